Reloading the FTP connection list leaves the page out of step with its data. The selected profile is lost, or still refers to an object that is no longer listed, even after a delete. When reloads overlap, as they do while someone types in the filter, a slow older answer can overwrite a newer one, the loading indicator goes off too early, and each failure opens its own error box. Delete and test can also lose their profile midway. The selection should survive a reload while its profile is still listed and clear otherwise. The newest reload should decide the list, indicator and error box, and commands should finish on the profile they started with.

The trouble starts in RefreshConnectionsAsync. It awaits GetAllAsync, clears Connections, and adds the filtered and sorted profiles back. It never touches SelectedConnection. Whatever was selected before the reload is an object from the previous fetch, and nothing connects it to the objects that replace it.

What happens next depends on the view. If the list control binds its selected item two-way, which is probable, clearing the collection pushes null into SelectedConnection and the user loses their place on every reload. Without such a binding, the property keeps pointing at the old object. Neither result is right. After a delete, the second case leaves a profile selected that no longer exists.

Take a list with Alpha and Beta, with Beta selected, and suppose Beta is saved under the name "Beta 2". Under the present lines the reload fills the list with Alpha and Beta 2, while SelectedConnection is either null or the old object still named "Beta". What I want is for it to be the fetched object named "Beta 2", because that has the same Id. If Beta had been deleted, the lookup should find nothing and the selection should become null.

The Id is the right key. The delete path already identifies a profile that way, and a name can change in the edit dialog. I don't need to store the Id in a field of its own: it is enough to hold the selected object in a local just before Connections.Clear and compare Ids after the list is refilled. Reading it at that point, rather than before the fetch, also respects a row the user clicks while the service is still answering.

The second half of the problem is overlap. The FilterText setter discards the task from RefreshConnectionsAsync, so every keystroke starts another reload while earlier ones may still be running. The present method treats each one as if it were alone: any answer replaces the list, any completion sets IsLoading to false, and any failure can open a message box.

Suppose typing starts reload 1 and then reload 2, and reload 2 answers first. Today its profiles appear and the indicator goes off, then reload 1 arrives and rebuilds the list from an older fetch. The filter itself is not stale, since FilterText is read after the await, but the data can be: a profile deleted or renamed between the two fetches comes back in its old form. In the opposite order the list ends up right, but the indicator goes off while reload 2 is still pending.

I number the reloads. One counter holds the last started, another the last whose result was shown. A result is shown only when its number is greater than the last shown. In the example, reload 2 is compared with 0 and shown, and reload 1 is then compared with 2 and dropped. If reload 1 answers first, it is shown, and reload 2 replaces it later.

A simpler rule would drop everything except the last started reload, but I don't want that. MainViewModel returns the task from LoadConnectionsAsync, and whoever awaits it can expect the list to be filled once it completes. With the two-counter rule, a successful reload leaves a list at least as recent as its own fetch, even when it was overtaken. It also handles the case where the newest reload fails and an older one succeeds afterwards: that result still beats what was on screen.

The indicator and the error box follow the last started reload only. If an older reload fails while a newer one is pending, the newer one will either fill the list or report its own failure, so a separate box adds nothing. If the older failure arrives after the newer result is shown, it no longer matters. This is a visible change: someone typing several letters while the service is down should get one box for the newest reload instead of one per letter. The text of the box and the check for a running Application stay as they are.

I considered filtering a cached copy so that typing would not fetch at all. That would remove many overlaps, but it would change when the page sees fresh data, and saves, deletes and manual refreshes could still overlap with one another. Cancelling the earlier fetch is not open to me either, because GetAllAsync is called without a token and I have no reason to assume an overload that takes one. Ordering the answers solves the problem without touching the service.

Building the list deserves its own private method, and there I build the visible profiles completely before clearing. At present the filter and the sort run lazily after Clear, so an exception in either would leave the page empty even though the fetch succeeded. With the result in a list first, such a failure leaves the old rows in place. The same list then serves the search for the selected Id, which gives the rule for filtering directly: a selected profile that the filter hides is not found and is deselected. It does not come back by itself when the filter is cleared, which I accept, since the commands should not act on a row nobody can see.

The delete command needs attention too, because a reload can finish while it is under way. The confirmation box runs a message loop, so a pending fetch may complete behind it and change the selection. The present code names one profile in the question and then reads SelectedConnection.Id again after the answer, which may by then be null or a different row. Holding the profile in a local from the start makes the deletion match the question that was asked.

ExecuteTestConnectionAsync has the same shape: it reads SelectedConnection.Id before awaiting GetPasswordAsync and SelectedConnection again afterwards for the diagnostics factory. If a reload clears the selection in between, the factory receives null. Using one local for both reads keeps the test on the profile the user picked. All of this assumes that the awaits resume on the UI thread, which is probably so in the running application and which the bound collection already depends on; plain integer counters are enough under that assumption.

Tests can drive this with a fake service whose GetAllAsync tasks are completed by hand. They should pin both completion orders for two reloads, with IsLoading true until the newer one finishes and the older answer ignored once the newer is shown. They should also check that a failed newest reload still lets an older success through. For the selection, the cases are a refetched profile with the same Id and a new name, one missing from the fetch, and one hidden by the filter. A held GetPasswordAsync with a selection change in the middle covers the test command.

@@ -3,10 +3,13 @@
  * and browsing them. The view model never opens windows itself: it builds a child view model
  * through an injected factory and raises a Request…Dialog event for the view to handle. Every
  * reload fetches all profiles from the connection service again, then rebuilds the bound
- * collection with the current filter applied and sorted by name. Edit and new-connection dialogs
- * hook their OnSaved event back to a reload, so a saved profile appears in the list.
+ * collection with the current filter applied and sorted by name. The selected profile is found
+ * again by Id among the reloaded ones, and when reloads overlap an older result never replaces a
+ * newer one. Edit and new-connection dialogs hook their OnSaved event back to a reload, so a
+ * saved profile appears in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,18 @@
     /// </summary>
     private readonly Func<FtpConnectionProfile, FtpRemotePickerViewModel>? _browserViewModelFactory;
 
+    /// <summary>
+    /// Number of the most recently started reload. Only that reload may turn the loading indicator
+    /// off or report a failure.
+    /// </summary>
+    private int _lastStartedReload;
+
+    /// <summary>
+    /// Number of the reload whose result is currently shown. Results of reloads started before it
+    /// are discarded.
+    /// </summary>
+    private int _lastShownReload;
+
     public ObservableCollection<FtpConnectionProfile> Connections { get; } = [];
 
     private FtpConnectionProfile? _selectedConnection;
@@ -63,7 +78,8 @@
             {
                 // Each change to the filter starts a fresh reload from the service without
                 // awaiting it; RefreshConnectionsAsync catches its own exceptions, so the
-                // discarded task does not carry one.
+                // discarded task does not carry one. Quick typing makes these reloads overlap;
+                // RefreshConnectionsAsync keeps an older answer from replacing a newer one.
                 _ = RefreshConnectionsAsync();
             }
         }
@@ -121,41 +137,77 @@
         return RefreshConnectionsAsync();
     }
 
+    /// <summary>
+    /// Fetches all profiles and shows them. Calls may overlap: each result is shown unless a
+    /// reload started later has already been shown, so after a successful call the list is at
+    /// least as recent as that call's own fetch.
+    /// </summary>
     public async Task RefreshConnectionsAsync()
     {
+        var reload = ++_lastStartedReload;
         IsLoading = true;
         try
         {
             var connections = await _connectionService.GetAllAsync();
-            // Clear runs only after the fetch succeeds, so if GetAllAsync throws, the previously
-            // shown list stays in place.
-            Connections.Clear();
-
-            // Filtering is case-insensitive on Name or Host: "prod" matches a profile named
-            // "Prod-01" or one with host "ftp.prod.local". An empty or whitespace-only filter
-            // shows every profile.
-            var filtered = string.IsNullOrWhiteSpace(FilterText)
-                ? connections
-                : connections.Where(c => c.Name.Contains(FilterText, StringComparison.OrdinalIgnoreCase) ||
-                                         c.Host.Contains(FilterText, StringComparison.OrdinalIgnoreCase));
-
-            foreach (var c in filtered.OrderBy(c => c.Name))
-            {
-                Connections.Add(c);
+
+            // The list is touched only after the fetch succeeds, so if GetAllAsync throws, the
+            // previously shown list stays in place. An answer that was overtaken by a newer one
+            // is dropped.
+            if (reload > _lastShownReload)
+            {
+                ShowConnections(connections);
+                _lastShownReload = reload;
             }
         }
         catch (Exception ex)
         {
-            // The error box is shown only when a WPF Application exists; otherwise the failure is
-            // swallowed silently.
-            if (System.Windows.Application.Current != null)
+            // A failure is reported only for the newest reload; an older one has been superseded,
+            // and the newer reload shows its own result or error. The error box also needs a WPF
+            // Application; without one the failure is swallowed silently.
+            if (reload == _lastStartedReload && System.Windows.Application.Current != null)
                 System.Windows.MessageBox.Show($"Falha ao carregar conexões FTP: {ex.Message}", "Erro", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
         finally
         {
-            // Runs on success and on failure, so the loading indicator always turns off.
-            IsLoading = false;
-        }
+            // Runs on success and on failure. While a newer reload is pending the indicator stays
+            // on, and that reload turns it off.
+            if (reload == _lastStartedReload)
+                IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Connections from freshly fetched profiles and moves the selection to the new
+    /// object with the same Id. The selection is cleared when that profile no longer exists or is
+    /// hidden by the filter.
+    /// </summary>
+    private void ShowConnections(IEnumerable<FtpConnectionProfile> connections)
+    {
+        // Filtering is case-insensitive on Name or Host: "prod" matches a profile named
+        // "Prod-01" or one with host "ftp.prod.local". An empty or whitespace-only filter
+        // shows every profile.
+        var filtered = string.IsNullOrWhiteSpace(FilterText)
+            ? connections
+            : connections.Where(c => c.Name.Contains(FilterText, StringComparison.OrdinalIgnoreCase) ||
+                                     c.Host.Contains(FilterText, StringComparison.OrdinalIgnoreCase));
+
+        // Evaluated completely before Clear, so an error while filtering or sorting does not
+        // leave the list empty.
+        var visible = filtered.OrderBy(c => c.Name).ToList();
+
+        // Read before Clear, because a bound list control may reset SelectedConnection to null
+        // as soon as its items disappear.
+        var previous = SelectedConnection;
+
+        Connections.Clear();
+        foreach (var c in visible)
+        {
+            Connections.Add(c);
+        }
+
+        SelectedConnection = previous == null
+            ? null
+            : visible.FirstOrDefault(c => c.Id == previous.Id);
     }
 
     private void ExecuteNewConnection()
@@ -180,10 +232,13 @@
 
     private async Task ExecuteDeleteConnectionAsync()
     {
-        if (SelectedConnection == null) return;
+        // Held for the whole operation: a pending reload can finish while the confirmation box is
+        // open and change SelectedConnection.
+        var profile = SelectedConnection;
+        if (profile == null) return;
 
         var result = System.Windows.MessageBox.Show(
-            $"Deseja realmente excluir a conexão FTP \"{SelectedConnection.Name}\"?\nAs senhas salvas no cofre DPAPI do Windows também serão removidas.",
+            $"Deseja realmente excluir a conexão FTP \"{profile.Name}\"?\nAs senhas salvas no cofre DPAPI do Windows também serão removidas.",
             "Confirmar Exclusão",
             System.Windows.MessageBoxButton.YesNo,
             System.Windows.MessageBoxImage.Warning);
@@ -193,8 +248,9 @@
             try
             {
                 // Deletes by Id and then reloads. If DeleteAsync throws, the reload is skipped and
-                // only the error box appears.
-                await _connectionService.DeleteAsync(SelectedConnection.Id);
+                // only the error box appears. The reload also clears the selection, because the
+                // deleted Id is no longer among the fetched profiles.
+                await _connectionService.DeleteAsync(profile.Id);
                 await RefreshConnectionsAsync();
             }
             catch (Exception ex)
@@ -206,14 +262,16 @@
 
     private async Task ExecuteTestConnectionAsync()
     {
-        if (SelectedConnection == null) return;
+        // Held for the whole operation: a reload can change SelectedConnection during the await.
+        var profile = SelectedConnection;
+        if (profile == null) return;
 
         try
         {
             // The password is fetched by profile Id on every test and passed to the diagnostics
             // factory along with the profile. If that fetch fails, no diagnostics dialog opens.
-            var password = await _connectionService.GetPasswordAsync(SelectedConnection.Id);
-            var diagnosticsVm = _diagnosticsViewModelFactory(SelectedConnection, password);
+            var password = await _connectionService.GetPasswordAsync(profile.Id);
+            var diagnosticsVm = _diagnosticsViewModelFactory(profile, password);
             RequestDiagnosticsDialog?.Invoke(diagnosticsVm);
         }
         catch (Exception ex)
